When the server refuses a room request, the lobby scene logs nothing. A duplicate ID on create or an unknown ID on join just does nothing, and a lost connection also goes unlogged. The log should say why Photon refused or dropped us.

CreateRoom and JoinRoom only check the trimmed ID's length locally. If it is 1 to 7 characters, they hand it to PhotonNetwork and return. The class handles the success callbacks: OnCreatedRoom prints "Room Created Success" and OnJoinedRoom loads the private lobby scene. It does not override the failure callbacks, so their reason code and message are thrown away. For example, typing "nobody" and clicking JoinRoom passes the length check and sends the request. If no such room exists, the console shows nothing and the player stays in the lobby. Typing "sevench" for a room that already exists behaves the same way on create, after the lone "Create room" print. The same gap exists for connection loss, since nothing reports a disconnect or its cause. It also exists in WaitMain_and_Init: when the client is already connected, the reconnect is skipped without any trace, so the log cannot tell an already-connected client from one that never got that far.

The fix belongs in the callbacks rather than around the calls. The outcome is only known when Photon answers, and the base class already offers OnCreateRoomFailed, OnJoinRoomFailed and OnDisconnected as overridable hooks. I log the return code and server message as warnings, in the same "Something Error！"-style wording the file already uses. I also include the current contents of the input field via GetRoomID, because that is almost always the ID that was just tried. The player could have edited the field since, so the log labels it as the input, not as a certain fact. For the already-connected path I add an else branch with a plain print, which matches "Photon OK" in the other branch.

Nothing else changes. No return values, scene loads or existing messages are touched, so the main screen and room tests still see the same behaviour and only gain extra log output. DisconnectCause comes from Photon.Realtime, which is already imported. A test could check that joining "nobody" leaves the scene unchanged and emits one warning with the server's message, and that a successful join emits none.

@@ -161,6 +161,18 @@
         PhotonNetwork.CurrentRoom.MaxPlayers = MAX_PLAYER_IN_ROOM;
         print("Room Created Success");
     }
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        Debug.LogWarning(string.Format("Create Room Failed！Input ID: {0}, Code: {1}, Message: {2}", GetRoomID(), returnCode, message));
+    }
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        Debug.LogWarning(string.Format("Join Room Failed！Input ID: {0}, Code: {1}, Message: {2}", GetRoomID(), returnCode, message));
+    }
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        Debug.LogWarning("Photon Disconnected！Cause: " + cause.ToString());
+    }
     //房間列出事件
     public override void OnRoomListUpdate(List<RoomInfo> roomList)
     {
@@ -210,6 +222,10 @@
                 PhotonNetwork.ConnectUsingSettings();
                 print("Photon OK");
             }
+            else
+            {
+                print("Photon already connected, skip reconnect");
+            }
         }
         else
         {
